Each inpatient temporary slip holds its charge period as two plain text days plus a per-day amount. Every screen that wants to know how many days a slip covers, what the period costs, whether a date falls inside it, or whether two slips clash has to parse the text itself. Comparing the raw strings gives wrong answers as soon as a day is written without leading zeros. The model should expose the period as real dates, with the inclusive day count and the period amount derived from them. It should also answer coverage and overlap questions. None of this may change what is stored or serialized.

The model keeps every value in the dictionary of its base class. ChargeDay and ChargeEndDay are read with GetString and written back unchanged, so they are only text. The existing comment on ChargeDay already says this: any ordering or range check on these values is textual unless the caller parses them first. DayTotal is a decimal read through GetDecimal. From how the fare view model uses it, it is the per-day living fee that the user edits. That view model also shows the period by joining ChargeDay, "--" and ChargeEndDay.

The gap is that the model knows its own period but cannot reason about it. A caller that wants the number of charged days, the money for the whole period, or whether a slip covers a given day must parse the strings, and each caller does so in its own way. If a caller skips parsing and compares the strings, the result can be wrong. "2023-5-9" sorts after "2023-05-10" because the character '5' is greater than '0', although the ninth comes before the tenth. The model is the natural place for this logic, because only the model has the period and the daily amount together.

I want to add read-only, computed members. ChargeStartDate and ChargeEndDate parse the two day strings and give nullable dates. ChargeDays is the inclusive day count. ChargeAmount is DayTotal times that count. CoversDay(DateTime) tells whether a calendar day lies in the period. OverlapsPeriod(ZyFareOther) tells whether two slips share at least one day. All of them derive from the existing keys, and none writes to the dictionary.

Serialization is what needs most care. Every persisted property in the class has [JsonProperty], so the class probably relies on opt-in member serialization. Even so, I mark every new property with [JsonIgnore]. That way the JSON output keeps exactly the keys it has today, whatever member-serialization mode the base class uses. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The new properties have getters only, so a deserializer has nothing to set even if it saw them. The DictionaryModel base probably maps storage through its keys and not through reflection over properties, but that still has to be checked. Either way, the new members use no new key.

For parsing I choose DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture. The other option the code suggests is plain DateTime.Parse, like the decimal.Parse the view model uses for the amount. That would depend on the machine's culture and would throw on bad text. A getter that throws while a grid binds to it is worse than an empty cell. So ParseChargeDay returns null for null, blank or unparseable text. The list covers dashed, slashed and compact year-first forms, with and without leading zeros, plus the dashed and slashed forms with a time part. The result is reduced to .Date, so a stored time of day never shifts the day count. CultureInfo needs System.Globalization, so I add that using.

ChargeDays returns null when either end is missing or when the end comes before the start. An inverted period is an input error, and a zero or negative day count would quietly produce zero or negative money. When both ends are valid, the count is the whole-day difference plus one, because a slip from the first to the first of a month charges one day. ChargeAmount passes that null through and otherwise multiplies DayTotal by the count as a decimal. It uses no floating point, which is consistent with DayTotal already being read through GetDecimal.

CoversDay compares day.Date against both parsed ends, inclusive. If either end is missing it returns false. An inverted range matches nothing anyway, because no date can be both at least the start and at most an earlier end. OverlapsPeriod first requires ChargeDays on both slips, so an inverted or incomplete period never counts as overlapping. It then uses the usual interval test: this start is on or before the other end, and the other start is on or before this end. Because both ends are inclusive, two slips where one ends on the day the other starts do overlap. That matches charging per day, where the shared day would be billed twice. A null argument returns false and does not throw. The caller is asking about a slip that does not exist.

Here is a worked example. Take ChargeDay "2023-05-01", ChargeEndDay "2023-05-10" and DayTotal 30. Today the model can only hand back those two strings and 30. With the new members, ChargeStartDate is 1 May 2023 and ChargeEndDate is 10 May 2023. ChargeDays is 10, ChargeAmount is 300, CoversDay for 10 May is true, and CoversDay for 11 May is false.

Here is a second example with the mixed-padding case. Take ChargeDay "2023-5-9" and ChargeEndDay "2023-05-10". An ordinal string comparison says the end is before the start. With the new members, the "yyyy-M-d" pattern parses both strings, ChargeDays is 2, and with a DayTotal of 30 the ChargeAmount is 60.

Several existing comments become incomplete or misleading once this lands, so I update them. The file header gets a sentence saying the charge period is also exposed as parsed dates with derived count, amount and range checks, and that these are computed, never stored, and excluded from JSON. The ChargeDay comment keeps its point that the stored values are plain strings, and now directs callers to the parsed accessors and the range helpers instead of leaving parsing to them. The DayTotal comment says the value is a per-day amount that ChargeAmount multiplies over the period. ChargeEndDay gets a short note that its day is inclusive and uses the same text forms as ChargeDay.

Nothing that callers use today changes. Id, DayTotal, ChargeDay and ChargeEndDay keep their types, keys and behaviour. The view model's assignment of decimal.Parse(dayTotal) to DayTotal, its string joining for the DayCost display, and its use of DayTotal for OtherCost all compile and produce the same values. The ObservableCollection<ZyFareOther> and the List<ZyFareOther> cast in the calc view model are unaffected, because the type and its base are unchanged. The setters still only record what is assigned, and nothing new writes ModifiedUser or ModifiedDate.

I keep the format list as a private static readonly array at the top of the class. Keeping it in one place makes it easy to extend if another stored form turns up, and it avoids allocating the array on every getter call, which matters when a grid reads these values for every row. The array is private, so no caller can mutate it.

Tests should pin down several cases. They should cover the inclusive day count for a one-day period and for a ten-day period. They should check that ChargeAmount equals DayTotal times the day count. They should check that ChargeDays and ChargeAmount are null for a blank end, for unparseable text and for an inverted period. They should parse both padded and unpadded days. They should check that a stored time part does not change the count. They should cover CoversDay at both boundaries and one day outside each. They should cover OverlapsPeriod for disjoint slips, for slips touching on a shared day, for nested slips, and with a null argument. Finally, they should serialize a slip and confirm that its JSON holds only the keys it produced before this change.

@@ -2,10 +2,13 @@
  * Models one inpatient temporary-slip record on top of DictionaryModel, with every property mapped
  * to a snake_case key in the base storage. Getters and setters share their key. Most values go
  * through the base class's typed getters. The two audit dates are nullable, are read by casting
- * the raw stored value, and serialize through JavaDateTimeConvert.
+ * the raw stored value, and serialize through JavaDateTimeConvert. The charge period is also
+ * exposed as parsed dates with a derived inclusive day count, period amount and coverage/overlap
+ * checks; these are computed from the stored day strings, never stored, and excluded from JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -17,6 +20,15 @@
 	/// </summary>
 	public class ZyFareOther : DictionaryModel
 	{
+		/// <summary>
+		/// 收费日期/费用日期可接受的文本格式
+		/// </summary>
+		private static readonly string[] ChargeDayFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+		};
+
         /// <summary>
         /// 记录编码
         /// </summary>
@@ -74,19 +86,38 @@
 		public decimal DayTotal
 		{
 			// Stored and read as a decimal through GetDecimal, the same way ZyFareOtherCalc reads
-			// its money amounts.
+			// its money amounts. It is the amount per day; ChargeAmount multiplies it over the
+			// charge period.
 			get{ return GetDecimal("day_total");}
 			set{ this.SetValue(value, "day_total");}
 		}
 		
 		/// <summary>
+        /// 收费期间金额(每日金额 x 收费天数, 期间无效时为空)
+        /// </summary>
+		[JsonIgnore]
+		public decimal? ChargeAmount
+		{
+			get
+			{
+				int? days = ChargeDays;
+				if (!days.HasValue)
+				{
+					return null;
+				}
+				return DayTotal * days.Value;
+			}
+		}
+		
+		/// <summary>
         /// 收费日期
         /// </summary>
         [JsonProperty]
 		public string ChargeDay
 		{
-			// Day values are held as plain strings here, so any ordering or range check on them is
-			// textual unless the caller parses them first.
+			// Day values are held as plain strings here, exactly as stored. Comparing the strings is
+			// only textual; use ChargeStartDate / ChargeEndDate, CoversDay or OverlapsPeriod, which
+			// parse the text, for any ordering or range check.
 			get{ return GetString("charge_day");}
 			set{ this.SetValue(value, "charge_day");}
 		}
@@ -97,8 +128,45 @@
         [JsonProperty]
 		public string ChargeEndDay
 		{
+			// Last charged day, inclusive; same text forms as ChargeDay.
 			get{ return GetString("charge_end_day");}
 			set{ this.SetValue(value, "charge_end_day");}
+		}
+		
+		/// <summary>
+        /// 收费开始日期(由收费日期解析, 无法解析时为空)
+        /// </summary>
+		[JsonIgnore]
+		public DateTime? ChargeStartDate
+		{
+			get{ return ParseChargeDay(ChargeDay);}
+		}
+		
+		/// <summary>
+        /// 收费结束日期(由费用日期解析, 无法解析时为空)
+        /// </summary>
+		[JsonIgnore]
+		public DateTime? ChargeEndDate
+		{
+			get{ return ParseChargeDay(ChargeEndDay);}
+		}
+		
+		/// <summary>
+        /// 收费天数(含首尾两天, 日期缺失或结束早于开始时为空)
+        /// </summary>
+		[JsonIgnore]
+		public int? ChargeDays
+		{
+			get
+			{
+				DateTime? start = ChargeStartDate;
+				DateTime? end = ChargeEndDate;
+				if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				{
+					return null;
+				}
+				return (int)(end.Value - start.Value).TotalDays + 1;
+			}
 		}
 		
 		/// <summary>
@@ -148,6 +216,51 @@
 			get{ return (DateTime?)GetValue("modified_date");}
 			set{ this.SetValue(value, "modified_date");}
 		}
+		
+		/// <summary>
+        /// 判断指定日期是否落在收费期间内(含首尾)
+        /// </summary>
+		public bool CoversDay(DateTime day)
+		{
+			DateTime? start = ChargeStartDate;
+			DateTime? end = ChargeEndDate;
+			if (!start.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+			DateTime date = day.Date;
+			return date >= start.Value && date <= end.Value;
+		}
+		
+		/// <summary>
+        /// 判断与另一条暂存单的收费期间是否有重叠(含首尾)
+        /// </summary>
+		public bool OverlapsPeriod(ZyFareOther other)
+		{
+			if (other == null || !ChargeDays.HasValue || !other.ChargeDays.HasValue)
+			{
+				return false;
+			}
+			return ChargeStartDate.Value <= other.ChargeEndDate.Value
+				&& other.ChargeStartDate.Value <= ChargeEndDate.Value;
+		}
+		
+		/// <summary>
+        /// 按可接受格式解析日期文本, 只保留日期部分
+        /// </summary>
+		private static DateTime? ParseChargeDay(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParseExact(text.Trim(), ChargeDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				return value.Date;
+			}
+			return null;
+		}
 	}
 	
 }
